A disability slice can say whether it was the entered state at one moment, but not whether it was at any time within a period. Slices entered and corrected inside a period are easily missed. Support that question, with the period's end excluded; existing answers stay unchanged.

The only question about a stretch of time that I can build on here is IsEffectiveAt, which returns mEffectiveFrom <= moment && moment < mEffectiveUntil. It takes a single moment. Someone who wants every state that was on record during, say, a reporting month has to probe, and the obvious probes are the two ends of the month. A slice that both starts and is superseded between those ends answers false to each, so an entry that really stood for some days drops out.

Take a slice effective from 1 March 08:00 until 5 March 10:00, and the period from 1 February to 1 April. IsEffectiveAt gives false for 1 February, because the slice has not started, and false for 1 April, because it is already over. With IsEffectiveDuring the later start is 1 March 08:00 and the earlier end is 5 March 10:00; the start lies before the end, so the answer is true. For a period that begins at 5 March 10:00 the later start equals the earlier end and the answer is false, which agrees with IsEffectiveAt at that moment.

I could leave the comparison to callers through the two moment getters, but then each one has to get the boundaries right. The usual short overlap test, each start before the other's end, also has a flaw here: a slice closed at the very moment it started, lying inside the period, would pass although IsEffectiveAt is never true for it. Intersecting the two spans and asking whether anything is left covers that case, and an empty or reversed period as well, without extra conditions.

The method is internal like its neighbours, only reads the two moments and leaves IsEffectiveAt alone, so the existing call in EEDisability that passes another slice's start gets the same result. The file's header comment names the methods that answer against the span, so it has to mention the new one. Tests should pin the slice wholly inside the period, a period wholly inside the slice, both touching boundaries, the zero-length slice and the empty period.

@@ -2,7 +2,8 @@
  * Keeps one time slice of a severe-disability record in the object store, tracked on two axes: the
  * day it is valid from, and the span of moments during which it was the entered state.
  * SetNewVersion turns a copy into a fresh, open slice of the same root, and SetEffectiveUntil
- * closes the slice it supersedes. IsCurrent and IsEffectiveAt answer questions against that span.
+ * closes the slice it supersedes. IsCurrent, IsEffectiveAt and IsEffectiveDuring answer questions
+ * against that span.
  * The employee's master data fields are filled by FillMasterData. Date getters and setters pass
  * new VDate objects rather than the fields themselves.
  */
@@ -195,6 +196,19 @@
 			return mEffectiveFrom <= moment && moment < mEffectiveUntil;
 		}
 
+		/// <summary>
+		/// True when the slice was the entered state at some moment of the period, which runs from its start
+		/// up to, but not including, its end.
+		/// </summary>
+		internal bool IsEffectiveDuring(DateTime periodStart, DateTime periodEnd)
+		{
+			// What the two half-open spans share runs from the later start to the earlier end. Nothing
+			// is left of it for an empty period, or for a slice closed at the moment it started.
+			DateTime sharedStart = mEffectiveFrom > periodStart ? mEffectiveFrom : periodStart;
+			DateTime sharedEnd = mEffectiveUntil < periodEnd ? mEffectiveUntil : periodEnd;
+			return sharedStart < sharedEnd;
+		}
+
 		public string GetIdCardNumber()
 		{
 			return mIdCardNumber;
